The duel fighter tests check only part of what the stats helper sets. Every duel is checked for equal health and rising damage, but the enemy's block chances and both move speeds are pinned for Q3_04F alone. The unknown-quest test presets just three stats, so a stray write to damage, speed or the other block chances would pass. Nothing shows what a second initialisation does on the same fighters. The tests should cover block chances and speeds for every duel, every stat in the unknown case (including an empty id), and repeated initialisation.

The duel part of this test class rests on three tests. KnownDuelSetsBothFighters pins the full stat line of one duel, Q3_04F: the hero gets 140 HP and damage tiers 5, 9 and 13, the enemy gets 140 HP, damage 8, 12 and 18 and block chances 60, 70 and 75, and both move at speed 3. EveryDuelGivesBothFightersEqualHealthAndRisingDamage loops over the DuelIds array and checks only HPMax and the three damage tiers. UnknownDuelLeavesTheFightersUnchanged presets hero.HPMax, enemy.HPMax and enemy.BlockLowPct to 7 and checks that those three survive an unknown or null quest id.

So the enemy's block chances and both move speeds are checked for one duel out of five. If Q2_05F gave the enemy a block chance of 170, or left a speed at zero so a fighter could not move, every current test would still pass. Block chances are percentages, so a value above 100 or below 0 is a data mistake. The tiers should also line up the way Q3_04F shows them, where a harder tier blocks at least as often as an easier one.

The unknown-quest test is weaker than its comment suggests. The comment says the presets show that an unknown id writes nothing, but only three of the thirteen stat fields carry a preset. Suppose InitHero wrote a default DamageLow, or InitEnemy reset MoveSpeed before looking up the quest. The test would not see either. Take "Q9_99F" with hero.DamageLow preset to 7. Today nothing asserts on DamageLow at all. In the new version the hero's damage array must come back as 7, 7, 7, 7, so any write to any tier fails the test.

The empty string is also missing from that theory. It is a likely value when a quest id comes from an unset field, and it differs from null. A lookup that trims or special-cases empty input could behave differently. I add "" as a third InlineData next to "Q9_99F" and null, and widen the comment to say unknown, empty or null.

Nothing covers what happens when the same controllers are initialised twice. In the game a fighter object can probably be reused across duels. The helper should then overwrite every stat it owns with the new quest's values, and it should not keep some fields from the earlier quest. I want a test that initialises both fighters for Q1_06F, then for Q3_04F, and expects exactly the Q3_04F line. The same test then calls both methods with "Q9_99F" and expects the Q3_04F line to stay. That joins the two behaviours already tested apart: known ids write, unknown ids write nothing. For example, the hero gets Q1_06F's stats first and Q3_04F's second, so HPMax, DamageLow, DamageMed and DamageHigh must read 140, 5, 9 and 13. After "Q9_99F" they must still read 140, 5, 9 and 13.

Both of the checks against Q3_04F need the same seven enemy numbers, four hero numbers and two speeds. I put them in a small private static helper that takes the two controllers and asserts the Q3_04F line. I leave KnownDuelSetsBothFighters unchanged. Its assertions and its explanatory comment stay where a reader looks first for the reference values. The helper repeats those numbers, and I write a comment on it saying they match that test.

For the every-duel coverage I could add lines to the existing loop in EveryDuelGivesBothFightersEqualHealthAndRisingDamage. That would make the test's name wrong, since it names equal health and rising damage. I write a sibling test over the same DuelIds, named for block chances and speeds. It builds fresh fighters per quest as the existing loop does and passes the quest id as the assertion message so a failure names the duel. It asserts that BlockLowPct is at least 0 and BlockHighPct at most 100. Together with the ordering check, that bounds all three tiers. It also asserts Low ≤ Med ≤ High and that hero.MoveSpeed and enemy.MoveSpeed are both above zero.

The ordering uses ≤, not the strict < that the damage check uses. Q3_04F's 60, 70, 75 rises strictly. But two tiers with the same block chance would be a reasonable design choice and not a bug, while damage tiers that do not rise would make the tiers pointless. I do not require the two speeds to be equal across duels either. Only Q3_04F's shared speed of 3 is stated. A faster enemy in a later duel is plausible, so a positive speed is the right requirement.

I also considered turning DuelIds into theory data so each duel shows up as its own case. It would change how the existing loop reports failures, and it is not needed for the gap here. The quest-id message already names the failing duel, so I keep the array and the loop style.

In the unknown-quest test I preset every field the Q3_04F test reads to 7: hero HPMax, DamageLow, DamageMed, DamageHigh and MoveSpeed, and enemy HPMax, the three damage tiers, the three block tiers and MoveSpeed. The fields are presumably public and settable like HPMax and BlockLowPct already are. The speeds are floats, so they get 7f and are compared with Assert.Equal(7f, …), matching how the file compares 3f. The old checks on hero.HPMax and on enemy.HPMax with BlockLowPct fold into the wider array assertions. Each field they checked is still checked for the same value, so nothing is loosened.

The file header describes what the class checks and names the fixed fighter stats per duel quest. I extend that sentence to mention the enemy's block chances, both move speeds and repeated initialisation. The summary on DuelIds says the array feeds the equal-health and rising-damage test. It now feeds the block-chance and speed test too, so that comment changes to name both. Without that change the comment would be false.

Edge cases I keep in mind: the helper should not check anything the hero controller has not been shown to have. The hero has no block fields in any current assertion, so the new checks read block chances only from the enemy. The reinitialisation test uses Q1_06F only as a first, different quest. It asserts nothing about Q1_06F's own values, because those are not stated anywhere I can rely on. Its only job is to put non-Q3_04F values in place before the overwrite.

None of this touches the affix, enemy-name or ally tests, and nothing outside the test class changes. The new tests still create bare GameObjects and never touch XQContext.Slot, so the header's note about needing no "GameState" collection stays true.

@@ -1,6 +1,7 @@
 /*
  * Checks item affix descriptions and their JSON form, enemy and ally display names, and the fixed
- * fighter stats FightingStatsHelper gives each duel quest. Unlike the panel tests it never touches
+ * fighter stats FightingStatsHelper gives each duel quest, including the enemy's block chances, both
+ * move speeds and what a repeated InitHero or InitEnemy call keeps. Unlike the panel tests it never touches
  * XQContext.Slot, so it carries no "GameState" collection. Fighter controllers are added to bare
  * GameObjects and filled by InitHero and InitEnemy from a quest id.
  */
@@ -18,7 +19,8 @@
     public class ItemsAndEnemiesTests
     {
         /// <summary>
-        /// These are the duel quests whose fighters the equal-health and rising-damage test checks.
+        /// These are the duel quests whose fighters the equal-health and rising-damage test and the
+        /// block-chance and speed test check.
         /// </summary>
         private static readonly string[] DuelIds = { "Q1_06F", "Q2_04F", "Q2_05F", "Q2_06F", "Q3_04F" };
 
@@ -140,6 +142,39 @@
         }
 
         [Fact]
+        public void ASecondDuelReplacesTheFirstAndAnUnknownOneKeepsIt()
+        {
+            var hero = new GameObject().AddComponent<FightingHeroController>();
+            var enemy = new GameObject().AddComponent<FightingEnemyController>();
+
+            // Q1_06F only puts other values in place; every stat must then come from Q3_04F.
+            FightingStatsHelper.InitHero("Q1_06F", hero);
+            FightingStatsHelper.InitEnemy("Q1_06F", enemy);
+            FightingStatsHelper.InitHero("Q3_04F", hero);
+            FightingStatsHelper.InitEnemy("Q3_04F", enemy);
+
+            AssertHasQ3Stats(hero, enemy);
+
+            // An unknown id afterwards writes nothing, so the Q3_04F stats stay.
+            FightingStatsHelper.InitHero("Q9_99F", hero);
+            FightingStatsHelper.InitEnemy("Q9_99F", enemy);
+
+            AssertHasQ3Stats(hero, enemy);
+        }
+
+        /// <summary>
+        /// Checks the Q3_04F stat line, the same numbers KnownDuelSetsBothFighters expects.
+        /// </summary>
+        private static void AssertHasQ3Stats(FightingHeroController hero, FightingEnemyController enemy)
+        {
+            Assert.Equal(new[] { 140, 5, 9, 13 }, new[] { hero.HPMax, hero.DamageLow, hero.DamageMed, hero.DamageHigh });
+            Assert.Equal(3f, hero.MoveSpeed);
+            Assert.Equal(new[] { 140, 8, 12, 18, 60, 70, 75 },
+                new[] { enemy.HPMax, enemy.DamageLow, enemy.DamageMed, enemy.DamageHigh, enemy.BlockLowPct, enemy.BlockMedPct, enemy.BlockHighPct });
+            Assert.Equal(3f, enemy.MoveSpeed);
+        }
+
+        [Fact]
         public void EveryDuelGivesBothFightersEqualHealthAndRisingDamage()
         {
             foreach (string questId in DuelIds)
@@ -157,23 +192,57 @@
             }
         }
 
+        [Fact]
+        public void EveryDuelGivesValidBlockChancesAndPositiveSpeeds()
+        {
+            foreach (string questId in DuelIds)
+            {
+                var hero = new GameObject().AddComponent<FightingHeroController>();
+                var enemy = new GameObject().AddComponent<FightingEnemyController>();
+
+                FightingStatsHelper.InitHero(questId, hero);
+                FightingStatsHelper.InitEnemy(questId, enemy);
+
+                // Block chances are percentages, so the tiers lie between 0 and 100, and a harder
+                // tier never blocks less often than an easier one.
+                Assert.True(enemy.BlockLowPct >= 0 && enemy.BlockHighPct <= 100, questId);
+                Assert.True(enemy.BlockLowPct <= enemy.BlockMedPct && enemy.BlockMedPct <= enemy.BlockHighPct, questId);
+                // A speed of zero would leave a fighter unable to move.
+                Assert.True(hero.MoveSpeed > 0f && enemy.MoveSpeed > 0f, questId);
+            }
+        }
+
         [Theory]
         [InlineData("Q9_99F")]
         [InlineData(null)]
+        [InlineData("")]
         public void UnknownDuelLeavesTheFightersUnchanged(string questId)
         {
             var hero = new GameObject().AddComponent<FightingHeroController>();
             var enemy = new GameObject().AddComponent<FightingEnemyController>();
-            // The presets of 7 show that an unknown or null quest id writes nothing.
+            // The presets of 7 on every stat show that an unknown, empty or null quest id writes nothing.
             hero.HPMax = 7;
+            hero.DamageLow = 7;
+            hero.DamageMed = 7;
+            hero.DamageHigh = 7;
+            hero.MoveSpeed = 7f;
             enemy.HPMax = 7;
+            enemy.DamageLow = 7;
+            enemy.DamageMed = 7;
+            enemy.DamageHigh = 7;
             enemy.BlockLowPct = 7;
+            enemy.BlockMedPct = 7;
+            enemy.BlockHighPct = 7;
+            enemy.MoveSpeed = 7f;
 
             FightingStatsHelper.InitHero(questId, hero);
             FightingStatsHelper.InitEnemy(questId, enemy);
 
-            Assert.Equal(7, hero.HPMax);
-            Assert.Equal(new[] { 7, 7 }, new[] { enemy.HPMax, enemy.BlockLowPct });
+            Assert.Equal(new[] { 7, 7, 7, 7 }, new[] { hero.HPMax, hero.DamageLow, hero.DamageMed, hero.DamageHigh });
+            Assert.Equal(7f, hero.MoveSpeed);
+            Assert.Equal(new[] { 7, 7, 7, 7, 7, 7, 7 },
+                new[] { enemy.HPMax, enemy.DamageLow, enemy.DamageMed, enemy.DamageHigh, enemy.BlockLowPct, enemy.BlockMedPct, enemy.BlockHighPct });
+            Assert.Equal(7f, enemy.MoveSpeed);
         }
     }
 }
